When an exception carries entries in its Data dictionary, the full message only shows the useful part for strings and byte arrays. A page number, a flag, a date or an enum value comes out as nothing but "unknown" and a type name, so the fact someone attached is lost. Simple values should appear as themselves, the same on every machine regardless of culture, and arrays should show their elements, with long ones cut short. The entry list should also be closed with a bracket, so the next message does not run into it. Strings, byte arrays, nulls and other types keep their present form.

The full message is the place where everything an exception chain knows is flattened into one string. For each exception it writes the message and then, if there are any, the Data entries as key=value pairs after an opening "Exception.Data=[ ". Whoever attaches an entry does so because the message alone does not say enough, so the rendering of the value is the whole point of that section.

The present rendering knows three cases. A null becomes the word null, a string is put in quotes, and a byte array becomes "byte[]" followed by base64. Everything else falls into the last branch, which appends "unknown" and the result of GetType(). That branch never looks at the value, only at its type, so any number, flag, date, Guid or enum member is discarded at the moment it is supposed to be reported.

A concrete input makes it plain. Take an exception with the message "Load failed." and one entry, Page, holding the integer 7. Today the section after the message reads Exception.Data=[ Page=unknownSystem.Int32 and then a space. The reader learns that there was a page number and that it was an Int32, which is the least interesting thing about it. With the new rendering the same section reads Exception.Data=[ Page=7 ] and the information survives.

The second weakness shows in the same example. The opening bracket is never matched. After the loop over the entries the code simply moves on to the inner exception, so if that one says "Not found.", the text continues with Page=unknownSystem.Int32, two spaces, and Not found. Nothing marks where the data stops and the next message starts. Once values can be several words long, such as a flags enum printed as two names, that boundary matters more, so I close the list with ] right after the loop. The result is then Page=7 ] Not found.

The tempting short fix is to call ToString() on whatever is in the last branch. I do not want that. Data can hold any object, and an arbitrary ToString() may return only the type name again, may produce pages of text, or may throw. This code runs while an error is already being reported, and an exception from a formatter would replace the one the user needs to see. So I keep the "unknown" branch for types I do not recognise, and name the types I trust.

The trusted set is the primitives, plus decimal, Guid, TimeSpan, Version, DateTime, DateTimeOffset and enums. All of them have a short and predictable text form. Booleans are written in lower case as true and false, which sits well beside the existing null. A char goes in single quotes, because a bare space or bracket as a value would otherwise be impossible to spot in a list that is itself separated by spaces.

Culture deserves explicit care. A message like this is often read on a different machine from the one that produced it, and a double of 1.5 would print as 1,5 under a German culture if I left the default in place. Numbers therefore go through Convert.ToString with the invariant culture, and the two date types use the round-trip "o" format, which also preserves the offset or the kind. That is why System.Globalization joins the usings.

Arrays are the other common shape, for instance a list of page ids. At present an int array with 3, 5 and 8 gives unknownSystem.Int32[]. It now gives Int32[3]{ 3 5 8 }. I put the element type and the length in front because the length is worth having even when the contents are cut off, and I separate the elements with spaces to match how the entries themselves are separated. An empty array comes out as Int32[0]{ }, which is clearly different from null.

An array can be very long, so I stop after sixteen elements and write three dots before the closing brace. An array of exactly sixteen is written whole, since the check happens only when a seventeenth element is about to be written. The byte array case is tested before the general one and stays unlimited, as it is now: its base64 text may be something a person decodes afterwards, and cutting it would take away something they get today.

Nesting needs a firm stop too. An object array can contain another array, or even itself, and a naive recursion would then never end. The element call passes a flag saying it is already inside an array, and with that flag set a further array falls through to the "unknown" form with its type. Strings, nulls and byte arrays inside an array still render normally, because those cases come before the flag is consulted. One level covers the data people realistically attach.

I considered accepting any IEnumerable or IList instead of just Array, which would take in List<int> as well. The trouble is the same as with ToString(): enumerating an unknown collection runs unknown code, which may be lazy, may touch a resource already disposed, or may throw because another thread is modifying it. Arrays of ordinary values have none of that behaviour. A List<int> therefore keeps its present "unknown" text, and widening the set later is easy if it proves worthwhile.

As for structure, the value rendering has to be callable for an entry and for an element, so it cannot stay inline in the loop. I move it into a private helper that takes the StringBuilder, and give simple values their own small function which returns null when it does not know the type. The loop then only writes the key, the value and the space. The summary comment on the full message needs to describe the new forms, and the limit is a named constant next to the fields.

Callers are unaffected in how they call. The rest of the program throws through PDFException.Create with a text and PDFException.Transcode with an exception, and no signature changes. What does change is text, and only for exceptions that have Data entries: the closing bracket appears for all of those, and the value text changes for the simple types and arrays. If some tool parses that section it would notice, which is probably unlikely given that the list has no end marker today, but it is worth a look.

A test should pin the exact strings. I would check Page=7 with the closing bracket, a double under a comma-decimal culture, a UTC DateTime, an enum, and a chain where the outer exception has data and the inner message follows the bracket. For arrays I would take lengths of zero, sixteen and seventeen, and an object array that contains itself. Finally, a string, a null, a byte array and a List<int> should each give the same value text as now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Reflection;
 using System.Diagnostics;
@@ -44,6 +45,11 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _retryTask;
+        /// <summary>
+        /// Number of elements GetFullMessage writes for an array found in Exception.Data. Byte
+        /// arrays are exempt and always written whole.
+        /// </summary>
+        private const int _maxDataItems = 16;
 
         #endregion
 
@@ -197,7 +203,9 @@
         /// Joins the messages of e and at most 19 inner exceptions, skipping empty ones and putting
         /// a space before each message after the first exception. Each exception's Data entries
         /// follow its message. An outer "Load failed." wrapping "Not found." gives "Load failed.
-        /// Not found.".
+        /// Not found.". Data entries are listed between "Exception.Data=[ " and "]". Simple values
+        /// and arrays of them are written out, so a Page entry holding 7 gives "Page=7". A value of
+        /// any other type is shown as "unknown" and its type name.
         /// </summary>
         internal static string GetFullMessage(Exception e)
         {
@@ -222,31 +230,88 @@
                     foreach (DictionaryEntry k in e.Data)
                     {
                         ex.Append($"{k.Key}=");
-                        if (k.Value == null)
-                        {
-                            ex.Append("null");
-                        }
-                        else
-                        {
-                            if (k.Value is string val)
-                            {
-                                ex.Append($"\"{val}\"");
-                            }
-                            else if (k.Value is byte[] val2)
-                            {
-                                ex.Append($"byte[]{Convert.ToBase64String(val2)}");
-                            }
-                            else
-                            {
-                                ex.Append($"unknown{k.Value.GetType()}");
-                            }
-                        }
+                        AppendDataValue(ex, k.Value, false);
                         ex.Append(' ');
                     }
+                    ex.Append(']');
                 }
                 e = e.InnerException;
             }
             return ex.ToString();
+        }
+        /// <summary>
+        /// Writes one Exception.Data value. When nested is true the value is itself an array
+        /// element, and a further array is then shown only by its type, so an array that contains
+        /// itself cannot recurse without end.
+        /// </summary>
+        private static void AppendDataValue(StringBuilder sb, object value, bool nested)
+        {
+            if (value == null)
+            {
+                sb.Append("null");
+            }
+            else if (value is string str)
+            {
+                sb.Append($"\"{str}\"");
+            }
+            else if (value is byte[] bytes)
+            {
+                sb.Append($"byte[]{Convert.ToBase64String(bytes)}");
+            }
+            else if (!nested && value is Array items)
+            {
+                // Three integers give "Int32[3]{ 3 5 8 }".
+                sb.Append($"{items.GetType().GetElementType().Name}[{items.Length}]{{ ");
+                var count = 0;
+                foreach (var item in items)
+                {
+                    if (count == _maxDataItems)
+                    {
+                        sb.Append("... ");
+                        break;
+                    }
+                    AppendDataValue(sb, item, true);
+                    sb.Append(' ');
+                    count++;
+                }
+                sb.Append('}');
+            }
+            else
+            {
+                sb.Append(FormatSimpleValue(value) ?? $"unknown{value.GetType()}");
+            }
+        }
+        /// <summary>
+        /// Culture-independent text of a simple value, or null when the type is not one of those
+        /// known to have a short and safe text form.
+        /// </summary>
+        private static string FormatSimpleValue(object value)
+        {
+            if (value is bool flag)
+            {
+                return flag ? "true" : "false";
+            }
+            if (value is char c)
+            {
+                return $"'{c}'";
+            }
+            if (value is DateTime date)
+            {
+                return date.ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset dateOffset)
+            {
+                return dateOffset.ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is Enum)
+            {
+                return value.ToString();
+            }
+            if (value.GetType().IsPrimitive || value is decimal || value is Guid || value is TimeSpan || value is Version)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return null;
         }
         internal static int GetHRForException(Exception exc)
         {
